The elevator configuration stores, for each sensor, a 0/1 flag saying whether it is fitted, plus the rated limits. Nothing on the type answers the question every consumer has: does this reading break the configured limit? Today each caller has to remember to check the flag first, to compare heights as absolute values, to pick the up or the down speed limit, and to treat an unset limit of 0 as "no limit". Those rules belong with the configuration, so that alarms for people, weight, speed, height, floor, tilt and wind are judged the same way everywhere.

The class is a plain EF-mapped entity for the device_elevator_config table. It holds audit columns, the DeviceId, and a region of sensor settings. Each sensor has an int "Exist" flag, mostly documented as 0 for absent and 1 for present, and several also have one or more rated values: RatedPeople, RatedWeight, RatedUpSpeed and RatedDownSpeed, RatedHeight, MaxFloor and MinFloor, RatedObliguityX and RatedObliguityY, and RatedWindSpeed. The class has no behaviour. The configuration is also carried inside the elevator info DTO as its Config property, so it is the object that code evaluating a live reading already has in hand.

The gap is that the meaning of these fields is only written in comments, and each consumer has to apply it again. A limit only matters when its sensor flag is 1. The RatedHeight comment says the value is entered as an absolute value, which implies that a height reading below the reference point must be compared by magnitude. Speed has two limits, and which one applies depends on direction. An int or double column that was never filled in is 0, and a limit of 0 would flag every reading, so it has to be read as "not configured". Any caller that forgets one of these rules produces false alarms or misses real ones.

I want the configuration to answer "is this reading over the limit" itself. For that I add small instance methods next to the fields they use: IsPeopleOverLimit, IsWeightOverLimit, IsSpeedOverLimit, IsHeightOverLimit, IsFloorOutOfRange, IsObliguityOverLimit and IsWindOverLimit. Methods are the right tool here. EF only maps properties, so the table schema is unchanged. JSON serialisers ignore methods, so the DTO payload stays the same. Computed bool properties would not work, because they need the reading as input, and a property that is not marked otherwise would also risk being treated as a column.

I considered one general method that takes a sensor kind and a value. The flags and limits differ per sensor, though. Speed needs a direction, floor needs a range, and tilt has two axes with separate flags. A switch over a kind would hide those differences, and the Enum namespace the file imports may or may not have a fitting type. Named methods keep each rule next to the fields it reads and are easy to call.

The rules are as follows. For people, weight and wind, the result is true only when the flag equals 1, the rated value is greater than 0, and the reading is strictly greater than the rated value. Reaching the limit exactly is not an overrun. Height works the same way, but compares Math.Abs(height) to RatedHeight, which follows the "绝对值" note. Speed takes a bool isUp that selects RatedUpSpeed or RatedDownSpeed. It also compares the magnitude of the reading, so a signed speed works regardless of the device's sign convention. Tilt checks each axis against its own ObliguityXExist or ObliguityYExist flag and its own limit, again by magnitude, and returns true if either axis is over. System is already imported, so Math needs no new using.

Floor is the awkward case. The range is MinFloor to MaxFloor inclusive, and a reading outside it is out of range. With both values left at 0, the range would be a single floor 0, and every normal floor would alarm. I therefore only apply the range when MaxFloor is greater than MinFloor, and otherwise treat it as unconfigured. Negative floors for basements still work, because MinFloor can be below zero.

Two examples. Take a config with WeightExist 1 and RatedWeight 2000. Today a reading of 2100 means nothing on its own; the caller has to write the comparison. After the change, IsWeightOverLimit(2100) returns true and IsWeightOverLimit(2000) returns false. If WeightExist is 0, both calls return false. Now take HeightExist 1 and RatedHeight 150 with a reading of -160. A naive caller comparing -160 > 150 misses the overrun. IsHeightOverLimit(-160) compares 160 against 150 and returns true.

Nothing existing changes. Every property keeps its name, type and mapping, and the Config property on the DTO still receives the same object. The new members sit inside the existing sensor region next to their fields, so each rule is easy to find. No comment becomes false, since the existing ones only describe the columns. The unset-limit rule is a policy choice, and I state it in every method's summary except the tilt one, so callers know that 0 means no check.

Tests should cover the following. Each method returns false when its flag is 0, even for a huge reading. Each returns false when the rated value is 0 or negative. Equality with the limit is not over and anything above it is. Height and tilt compare magnitudes, so -160 against 150 is over and -100 is not. Speed picks the right limit for each direction: with up 1.0 and down 0.8, a reading of 0.9 is fine going up and over going down. Floor must be false for any floor when both bounds are 0. With MinFloor -2 and MaxFloor 30, floors -3 and 31 are out of range, while -2 and 30 are in range. Tilt must fire on Y alone when only ObliguityYExist is 1, even if X is far over.

Finally, callers that already compute these checks themselves can switch over later; nothing forces them to. The methods are additive and pure, reading only the instance's fields, so they are safe to call on any loaded configuration.

@@ -74,6 +74,22 @@
         public double RatedWeight { get; set; }
 
         /// <summary>
+        /// 人数是否超过额定最大人数（传感器不存在或额定值未设置(<=0)时返回false）
+        /// </summary>
+        public bool IsPeopleOverLimit(int people)
+        {
+            return PeopleExist == 1 && RatedPeople > 0 && people > RatedPeople;
+        }
+
+        /// <summary>
+        /// 重量是否超过额定最大重量（传感器不存在或额定值未设置(<=0)时返回false）
+        /// </summary>
+        public bool IsWeightOverLimit(double weight)
+        {
+            return WeightExist == 1 && RatedWeight > 0 && weight > RatedWeight;
+        }
+
+        /// <summary>
         /// 速度传感器 0不存在 1存在
         /// </summary>
         public int SpeedExist { get; set; }
@@ -89,6 +105,19 @@
         public double RatedDownSpeed { get; set; }
 
         /// <summary>
+        /// 速度是否超过额定最大速度，isUp为true按上行判断，否则按下行判断（按速度绝对值比较，额定值未设置(<=0)时返回false）
+        /// </summary>
+        public bool IsSpeedOverLimit(double speed, bool isUp)
+        {
+            if (SpeedExist != 1)
+            {
+                return false;
+            }
+            double rated = isUp ? RatedUpSpeed : RatedDownSpeed;
+            return rated > 0 && Math.Abs(speed) > rated;
+        }
+
+        /// <summary>
         /// 高度传感器 0不存在 1存在
         /// </summary>
         public int HeightExist { get; set; }
@@ -114,6 +143,22 @@
         public int MinFloor { get; set; }
 
         /// <summary>
+        /// 高度是否超过额定最大高度（按高度绝对值比较，传感器不存在或额定值未设置(<=0)时返回false）
+        /// </summary>
+        public bool IsHeightOverLimit(double height)
+        {
+            return HeightExist == 1 && RatedHeight > 0 && Math.Abs(height) > RatedHeight;
+        }
+
+        /// <summary>
+        /// 楼层是否超出最低楼层到最高楼层的范围（传感器不存在或最高楼层不大于最低楼层时返回false）
+        /// </summary>
+        public bool IsFloorOutOfRange(int floor)
+        {
+            return FloorExist == 1 && MaxFloor > MinFloor && (floor > MaxFloor || floor < MinFloor);
+        }
+
+        /// <summary>
         /// 倾斜角传感器 0不存在 1存在
         /// </summary>
         public int ObliguityXExist { get; set; }
@@ -134,6 +179,16 @@
         public double RatedObliguityY { get; set; }
 
         /// <summary>
+        /// 倾斜角是否超限，X轴、Y轴分别按各自传感器和额定角度判断，任一轴超限即返回true（按角度绝对值比较）
+        /// </summary>
+        public bool IsObliguityOverLimit(double obliguityX, double obliguityY)
+        {
+            bool overX = ObliguityXExist == 1 && RatedObliguityX > 0 && Math.Abs(obliguityX) > RatedObliguityX;
+            bool overY = ObliguityYExist == 1 && RatedObliguityY > 0 && Math.Abs(obliguityY) > RatedObliguityY;
+            return overX || overY;
+        }
+
+        /// <summary>
         /// 风速传感器 0不存在 1存在
         /// </summary>
         public int WindExist { get; set; }
@@ -142,6 +197,14 @@
         /// 额定风速(米/秒)
         /// </summary>
         public double RatedWindSpeed { get; set; }
+
+        /// <summary>
+        /// 风速是否超过额定风速（传感器不存在或额定值未设置(<=0)时返回false）
+        /// </summary>
+        public bool IsWindOverLimit(double windSpeed)
+        {
+            return WindExist == 1 && RatedWindSpeed > 0 && windSpeed > RatedWindSpeed;
+        }
 
         /// <summary>
         /// 额定风专家(0-7）
